Once the landing particles in the scene have been switched off, they can't be switched on again: the request only logs a warning that the group can't be found. Turning them off and back on should work any number of times, so scenes don't lose the effect.

PrepareLandParticle looks the group up by name with GameObject.Find on every call and then sets that same object active or inactive. Find returns only active objects, so the method defeats its own next lookup: as soon as it passes false to SetActive, the group can no longer be found by name. Any later call lands in the else branch and logs the warning, although the object is still in the scene.

With an active group, PrepareLandParticle(false) finds it and hides it. A following PrepareLandParticle(true) gets null from Find under the present lines, warns, and the particles stay off. Under the new lines the first call also stores the object in m_landParticleGroupObject. The second call still gets null from Find, but it falls back to the stored reference and activates it. A second false in a row also stops warning and simply sets the hidden group inactive again.

I keep the lookup first and use the held reference only when it returns nothing. Looking up once and holding on to the result would be shorter, but if another active group with that name appeared later, the method would keep driving the old one. With the lookup first, every call that succeeds today acts on the same object as before. Toggling the group's children instead would keep the parent findable, but it would rest on how the group is laid out in the scene, which I would have to check.

Unity's null comparison treats a destroyed object as null, so a reference left over from an unloaded scene still reaches the warning, with its text unchanged. A group that is inactive before any call has found it stays unfindable, and the comment says so. A test should pin down false then true on one group, a repeated false, a group replaced by a new active one, and the warning when the held group is destroyed and none replaces it.

@@ -50,6 +50,12 @@
     private GameObject m_mainSceneDirectionalLight;
 
     private Light m_lightComponent;
+
+    /// <summary>
+    /// The land particle group found last; kept because GameObject.Find can't see it once it is
+    /// switched off.
+    /// </summary>
+    private GameObject m_landParticleGroupObject;
 
     private bool m_isShadowsSelfReceive;
 
@@ -258,10 +264,19 @@
 
     }
 
+    /// <summary>
+    /// An active group found by name always wins; otherwise the group found by an earlier call is
+    /// used, so it can be switched on again. A group that is inactive before any call has found it
+    /// counts as missing.
+    /// </summary>
     public void PrepareLandParticle(bool in_isActive) {
-        GameObject landParticleGroupObject = GameObject.Find(MAIN_SCENE_LAND_PARTICLE_GROUP_NAME);
-        if (landParticleGroupObject != null) {
-            landParticleGroupObject.SetActive(in_isActive);
+        GameObject foundObject = GameObject.Find(MAIN_SCENE_LAND_PARTICLE_GROUP_NAME);
+        if (foundObject != null) {
+            m_landParticleGroupObject = foundObject;
+        }
+
+        if (m_landParticleGroupObject != null) {
+            m_landParticleGroupObject.SetActive(in_isActive);
         } else {
             zalleZo.Warn(this, "!!! Cant FindObject LandParticleGroup for land particle setup");
         }
